The export settings dialog forgets everything between uses. Each time it opens, the output folder goes back to the active drawing's folder and the file-name suffix is blank. Someone who exports several times in one session has to browse to the same folder and retype the same suffix every time. The dialog should offer the folder and suffix that were last accepted with OK in the current session. A folder chosen while working in one drawing folder should not carry over to a drawing in a different folder, and it should not be reused once it no longer exists. Cancelling should leave the remembered values unchanged.

Today the constructor builds the window, loads the captions, and puts the value of the DWGPREFIX system variable into tBoxPath. Nothing sets tBoxSuffix, so it opens with whatever the markup gives it, which is probably empty. The instance holds no state beyond its controls, so every new FabTrolDlg starts from the same defaults. The caller builds a new dialog each time and reads only dlg.Path and dlg.ListSuffix. Those two values are what the user keeps re-entering, and they are what I want the dialog to remember.

Where to keep them is simple. The dialog is created fresh on every command, so instance fields won't survive. A handful of static fields on FabTrolDlg will, and they last exactly as long as the loaded assembly, which is the current session. I don't want to write anything to disk or the registry. That would be a new stored format for something that is only a convenience, and it would make a stale folder from last week reappear. Keeping the values in memory means a fresh session behaves exactly as it does now.

The values should be captured only when the user accepts. btnOk_Click already says that a true DialogResult is the signal that Path and ListSuffix hold values the user accepted. So I store them there, just before DialogResult is set. btnCancel_Click and closing the window with the title-bar button never reach that code, so cancelling leaves the remembered values untouched, which is what the task asks.

The folder needs more care than the suffix. DWGPREFIX ties the default to the active drawing. If I restore the last folder blindly, a user who switches to a drawing in another project would silently export into the previous project's folder. That is worse than retyping. So when the user accepts, I also remember the drawing folder that was active. On the next opening, the remembered path is used only if the current DWGPREFIX matches that stored folder. The match is case-insensitive, because Windows paths are. Otherwise the box keeps the drawing's folder, as it does today. The suffix is a naming habit rather than a location, so I restore it regardless of which drawing is open.

To make that comparison possible, the constructor reads DWGPREFIX once into a readonly instance field and fills tBoxPath from that field. The accept path then stores the same field. I don't read the variable again at OK time. The dialog is modal, so the two reads would almost certainly agree, but storing exactly the value the dialog opened with makes the match rule obvious. Both strings come from the same system variable, so the trailing backslash the existing comment mentions is present on both sides and does not affect the comparison.

A remembered folder can also disappear between uses, through a rename, deletion or disconnected drive. I check it with Directory.Exists before putting it in the box. System.IO is already imported for this. If the folder is gone, the box falls back to the drawing folder. This also covers the case where the user cleared the path box and pressed OK: the remembered path is then the empty string, Directory.Exists returns false for it, and the drawing folder is shown.

I deliberately leave the three list checkboxes out. The caller never reads them from the dialog. Their state also interacts with the all-exports box, whose handler clears all three whichever way it toggles. Restoring the three individual boxes without that box's state could show a combination the user never picked. Keeping the feature to the two text values the caller actually consumes avoids that and keeps the change to one purpose.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The file has no using System, and I can't be sure implicit usings are enabled for this project, so I add that import explicitly. Everything else needed is already in scope: Application.GetSystemVariable is already called the same way, and Directory comes from System.IO.

A boolean records whether anything has been accepted yet. Before the first OK, the restore step does nothing at all, so the very first opening in a session is exactly today's behaviour. That includes whatever default the markup gives the suffix box. Empty-string defaults alone could not tell "never set" apart from "the user accepted an empty suffix", so the flag keeps that distinction explicit. Setting tBoxSuffix.Text during restore raises tBoxSuffix_TextChanged, but that handler is empty, so nothing else happens.

An example with the new lines. A drawing lives in C:\Proj\A\. The first opening shows "C:\Proj\A\" and an empty suffix, as today. The user browses to C:\Proj\A\Export, types "_rev2" and presses OK. Reopening from the same drawing now shows "C:\Proj\A\Export" and "_rev2". Today it would show "C:\Proj\A\" and an empty suffix again. If the user then opens a drawing in C:\Proj\B\, the dialog shows "C:\Proj\B\" with suffix "_rev2". If C:\Proj\A\Export is deleted and the user returns to the first drawing, the box shows "C:\Proj\A\" with "_rev2".

Callers see no difference in the API. Path and ListSuffix still return the raw box text, unvalidated and possibly empty. Only the initial contents can now differ from the defaults. I update the doc comment on those properties to say so. I also update the file's header comment, which currently says the folder box starts with the active drawing's folder; that is now only the default.

A test should cover these cases:
- The first opening in a session shows DWGPREFIX and the untouched suffix.
- After OK, a reopening from the same drawing folder shows the accepted folder and suffix.
- After Cancel, nothing changes.
- A different drawing folder, or a deleted remembered folder, falls back to DWGPREFIX while still restoring the suffix.
- An accepted empty suffix comes back empty rather than as the markup default.

@@ -1,6 +1,8 @@
 /*
  * Shows a WPF dialog that collects export settings: an output folder, a file-name suffix and three
- * list checkboxes. The folder box starts with the active drawing's folder, and every caption is
+ * list checkboxes. The folder box starts with the active drawing's folder, unless a folder was
+ * accepted earlier in this session from the same drawing folder and still exists; the suffix
+ * accepted last in this session is offered again. Every caption is
  * read by number from the Advance Steel prompt store. OK and Cancel set DialogResult so the code
  * that opened the dialog can decide whether to read Path and ListSuffix. The assembly attributes
  * register Plugin as the extension application and AsToFabtrolCommands as the command class.
@@ -28,6 +30,7 @@
 using Autodesk.AutoCAD.ApplicationServices;
 using Application = Autodesk.AutoCAD.ApplicationServices.Application;
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.Versioning;
@@ -41,13 +44,44 @@
     [SupportedOSPlatform("Windows")]
     public partial class FabTrolDlg : Window
     {
+        // Values accepted with OK the last time the dialog was used in this session. They are kept
+        // in memory only, so nothing is written to disk and a new session starts from the defaults.
+        static bool hasLastSettings = false;
+        static string lastDrawingFolder = string.Empty;
+        static string lastPath = string.Empty;
+        static string lastSuffix = string.Empty;
+
+        // The active drawing's folder at the time this dialog was opened.
+        readonly string drawingFolder;
+
         public FabTrolDlg()
         {
             InitializeComponent();
             InitializePrompts();
             // DWGPREFIX is the active drawing's folder and ends with a backslash; path building
             // elsewhere trims trailing backslashes before joining.
-            tBoxPath.Text = (string)Application.GetSystemVariable("DWGPREFIX");
+            drawingFolder = (string)Application.GetSystemVariable("DWGPREFIX");
+            tBoxPath.Text = drawingFolder;
+            RestoreLastSettings();
+        }
+
+        /// <summary>
+        /// Offers the folder and suffix accepted last in this session. The suffix always comes back;
+        /// the folder only when it was chosen from the same drawing folder and still exists, so a
+        /// drawing in another folder keeps exporting next to itself by default.
+        /// </summary>
+        void RestoreLastSettings()
+        {
+            if (!hasLastSettings)
+                return;
+
+            tBoxSuffix.Text = lastSuffix;
+
+            if (string.Equals(lastDrawingFolder, drawingFolder, StringComparison.OrdinalIgnoreCase)
+                && Directory.Exists(lastPath))
+            {
+                tBoxPath.Text = lastPath;
+            }
         }
 
         void InitializePrompts()
@@ -66,6 +100,7 @@
 
         /// <summary>
         /// Both properties return the raw box text with no validation, so either may be empty.
+        /// The boxes may start with the values accepted last in this session instead of the defaults.
         /// </summary>
         public string Path { get { return tBoxPath.Text; } }
         public string ListSuffix { get { return tBoxSuffix.Text; } }
@@ -98,7 +133,9 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // A true result is the signal that Path and ListSuffix hold values the user accepted.
+            // A true result is the signal that Path and ListSuffix hold values the user accepted,
+            // so only then are they remembered for the next time the dialog opens.
+            RememberSettings();
             DialogResult = true;
             Close();
         }
@@ -107,6 +144,18 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the accepted folder and suffix, together with the drawing folder they were chosen
+        /// from, for the rest of the session. Cancel never reaches this, so it changes nothing.
+        /// </summary>
+        void RememberSettings()
+        {
+            lastDrawingFolder = drawingFolder;
+            lastPath = tBoxPath.Text;
+            lastSuffix = tBoxSuffix.Text;
+            hasLastSettings = true;
         }
 
         private void tBoxSuffix_TextChanged(object sender, TextChangedEventArgs e)
